Requests and replies that pass through the Mono RPC behaviour can lose the meaning of qualified names in their values. If a client declares a prefix such as xsd on the SOAP envelope and sends a parameter with xsi:type="xsd:string", the rebuilt message still holds that text, but nothing in it declares the prefix any more. The same happens to element text that is a qualified name. Such values should keep resolving to the same namespace after the parts are moved, in both directions. Prefixes already declared inside the body must keep their own meaning.

MoverPartes takes the body out of one message and puts it into another. It reads the body element into an XElement, changes the names of the parts, turns the tree into a string and parses that string for Message.CreateMessage. Headers and properties are then copied across. The namespace declarations on the old envelope and on its Body element are neither headers nor properties, so nothing carries them over.

For element and attribute names this does no harm. LINQ to XML stores each name with its full namespace, and on output it writes whatever declaration the name needs. A prefix inside a value is different: in xsi:type="xsd:string" the value is plain text to XElement, so the tree does not know that it depends on a declaration further up. XNode.ReadFrom takes only the attributes of the element it reads, and a declaration on the envelope is not one of them.

Take an envelope that declares xsd as the XML Schema namespace, and a body element a:Op, with a bound to urn:a, holding an unqualified x with xsi:type="xsd:string" and the text 1. Today the string given to CreateMessage has a:Op with its own declaration of a, and x now in urn:a, with the type value still reading xsd:string. No xsd declaration stands anywhere in it. A deserializer that looks the prefix up finds nothing, and will probably reject the parameter or ignore its type. With the new code a:Op also declares xsd as the XML Schema namespace, and the value resolves as the client meant.

The place to repair this is right after ReadFrom, while leitor is still at hand. By then the body element is consumed, but the reader should stand inside Body, where the outer declarations are in scope, so LookupNamespace can answer for them. I considered copying every namespace in scope through IXmlNamespaceResolver, but I can't rely on each XmlDictionaryReader offering that interface, and it would also burden every message with declarations it does not use. LookupNamespace belongs to XmlReader itself, and asking only for prefixes that occur in values keeps the result small.

Declarations nearer to the value have to win. For each candidate prefix I first ask the element that carries the value, through GetNamespaceOfPrefix, which searches that element and its ancestors up to the body element. If it answers, the value already resolves and I leave it alone, even when the envelope binds the same prefix to something else. If it doesn't, the body element cannot have a declaration of that prefix either, so putting one there never creates a duplicate attribute. A second use of the same prefix then finds the first declaration and stops.

Finding candidates is a guess from the text, because without a schema I can't tell a qualified name from a string with a colon. I look at attribute values other than namespace declarations, and at the text of elements that have no child elements, and take what stands before the first colon. A time such as 10:30 gives 10, which is not a valid XML name, so it drops out before any lookup. A string such as nota:1 gives nota. If the envelope does not declare it, LookupNamespace returns null and the body stays as it was; if the envelope does declare it, the worst outcome is one unused declaration. The value itself is never rewritten.

I considered limiting this to xsi:type. That would miss SOAP array types, which put a qualified name in another attribute, as well as parameters whose content is itself a qualified name. Since an extra declaration is harmless, the broader rule costs little. Values without a colon are outside this work and stay as they are.

Both directions benefit, because the work sits in the shared MoverPartes and does not depend on qualificar. The hosting code adds the behaviour with new ComportamentoRpcMono(), and that needs no change: there is no new constructor argument or setting.

A test should build a message whose xsd prefix is declared only on the envelope, pass it through AfterReceiveRequest, and check that the type value resolves from the part in the new body. A second case should bind one prefix differently on the envelope and on a parameter, and check that the parameter's binding survives. A reply with a qualified name as element text covers the other direction. These should run on Mono as well, since what the reader still has in scope after the body element is the one assumption worth confirming there.

@@ -2,8 +2,11 @@
  * Registers itself as a dispatch message inspector on a WCF endpoint and rewrites message bodies
  * in both directions. On requests, the body element's unqualified children are moved into that
  * element's namespace. On replies that are not faults, children in that namespace are moved out to
- * no namespace. Both paths go through the static MoverPartes, which keeps no state.
+ * no namespace. Both paths go through the static MoverPartes, which keeps no state. Prefixes that
+ * values in the body use, but that only the envelope declares, are declared again on the body
+ * element, because the envelope's declarations do not reach the rebuilt message.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -46,6 +49,42 @@
                 reply = MoverPartes(reply, false);
         }
 
+        /// <summary>
+        /// Declares on the body element each prefix that a value inside it uses and that only the
+        /// elements around it, still in the reader's scope, declare.
+        /// </summary>
+        private static void DeclararPrefixos(XElement corpo, XmlReader leitor)
+        {
+            foreach (XElement elemento in corpo.DescendantsAndSelf())
+            {
+                foreach (string prefixo in PrefixosEmValores(elemento))
+                {
+                    // A declaration inside the body is nearer than the envelope's and wins.
+                    if (elemento.GetNamespaceOfPrefix(prefixo) != null)
+                        continue;
+
+                    string uri = leitor.LookupNamespace(prefixo);
+                    if (!string.IsNullOrEmpty(uri))
+                        corpo.Add(new XAttribute(XNamespace.Xmlns + prefixo, uri));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what may be a prefix in the element's attribute values and, if it has no child
+        /// elements, in its text. Ordinary text with a colon can be listed too; it does no harm.
+        /// </summary>
+        private static IEnumerable<string> PrefixosEmValores(XElement elemento)
+        {
+            List<string> valores = elemento.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Value).ToList();
+            if (!elemento.HasElements)
+                valores.Add(elemento.Value);
+
+            return valores.Where(v => v.IndexOf(':') > 0)
+                .Select(v => v.Substring(0, v.IndexOf(':')).Trim())
+                .Where(p => XmlReader.IsName(p));
+        }
+
         private static Message MoverPartes(Message mensagem, bool qualificar)
         {
             // A message body can be read only once, so after GetReaderAtBodyContents the original
@@ -56,6 +95,10 @@
             XmlDictionaryReader leitor = mensagem.GetReaderAtBodyContents();
             leitor.MoveToContent();
             XElement corpo = (XElement)XNode.ReadFrom(leitor);
+            // The reader has left the body element but is still inside the envelope, so it can
+            // resolve prefixes such as the xsd in xsi:type="xsd:string".
+            DeclararPrefixos(corpo, leitor);
+
             // Example: with body element {urn:a}Op, a request child {}x becomes {urn:a}x, and a
             // reply child {urn:a}y becomes {}y.
             XNamespace de = qualificar ? XNamespace.None : corpo.Name.Namespace, para = qualificar ? corpo.Name.Namespace : XNamespace.None;
@@ -68,7 +111,8 @@
             }
 
             // The edited body is serialized to a string and parsed again because CreateMessage
-            // takes a reader; the message version is kept.
+            // takes a reader; the message version is kept. Only declarations inside the body
+            // element survive this.
             Message nova = Message.CreateMessage(mensagem.Version, null, XmlReader.Create(new StringReader(corpo.ToString(SaveOptions.DisableFormatting))));
             nova.Headers.CopyHeadersFrom(mensagem);
             nova.Properties.CopyProperties(mensagem.Properties);
